The device gets the POS document only after a sale has already been opened. The JSON is not checked before the device calls start. A document with no items, a null item or adjustment, an empty item name, a negative price, a zero quantity, or adjustments larger than the sale is found late or never. By then the device has already issued a sale id, and the caller gets a bare exception text at best. Malformed JSON is thrown to the caller instead of being reported.

Reject such documents before any device request, with a message that names the faulty line. Callers should also be able to check a document without a device.

Today PrintJSONDocumentDeptOnly deserializes the POS text with JsonConvert.DeserializeObject outside the try block. It then runs three device calls: terminal info, init, send. Only after init has returned responseCode "0" and a saleID does it call ConvertToSaleTransaction to build the send body. That order means anything wrong with the document itself can only show up after the device has opened a sale.

ConvertToSaleTransaction trusts the document completely. It dereferences jsonDocument.Adjustments and jsonDocument.FiscalItems with the null-conditional operator. Inside the lambdas, though, it reads adj.Amount and item.Adj, item.Price and so on directly. A null entry in either list throws a NullReferenceException inside the Select, after init. If the whole document deserializes to null, for example from the text "null", the first line of the conversion throws the same way. The catch turns all of these into (false, exc.Message), and the caller learns nothing about which line was wrong.

Other bad input does not throw at all. If FiscalItems is missing, shoppingCart becomes null and the send body goes out without a cart. A zero or negative quantity, a negative price or an empty name is simply scaled and forwarded. Because price and quantity are multiplied by 1000, a value with four decimals turns into a fractional milli-unit the device is not expected to handle. And nothing compares document adjustments with the item total, even though a positive adjustment Amount is a discount that is sent negated.

The fix I want is a validation pass over the parsed document. It runs before the terminal-info request, so an invalid document never reaches init. I am not adding defensive checks inside ConvertToSaleTransaction. That method is public and builds a payload, and a half-built payload is worse than an early refusal. Moving the conversion ahead of init is not an option either, because it needs the saleID that init returns.

Parsing moves into a small helper that catches any parser exception and returns it as a message. Malformed JSON then comes back as (false, "jsonDocument: " + parser message) instead of escaping to the caller. I catch Exception rather than only the Newtonsoft exception type, because a null jsonStr makes the parser throw an argument exception, and that case should be reported too. Input that parses cleanly to null is not a parse error. The validation step reports it as "document is empty".

To keep current results stable where nothing is wrong, parsing stays where deserialization was, before the ip and port check. Validation runs after that check and before the try. A well-formed document sent with an empty ip still returns "ip port boş" as it does now, whatever its contents. Only text that used to throw now returns a failure.

The validation collects every problem it finds rather than stopping at the first, so the POS operator can fix a receipt in one pass. Items and adjustments are numbered from 1 in the order the POS sent them, and each item or adjustment message starts with "item N: " or "adjustment N: ". An empty or missing FiscalItems list ends the check immediately with "document has no fiscal items", since nothing else is meaningful then. Per item, it reports a null entry, an empty or whitespace Name, a negative Price, a Quantity that is not positive, and a price or quantity with more than three decimals. The decimals check tests whether the value times 1000 is whole, matching the scaling ConvertToSaleTransaction applies.

Voided items are checked like the others, because they are still sent to the device as cancelled lines. They do not count towards the sale total, and if every item is voided the document is rejected. For adjustments, a null entry is reported and the Amounts are summed. A sum larger than the total of the non-voided lines, taken as unscaled price times quantity before item adjustments, is reported with both figures. The total comparisons run only when no entry-level error was found, so one broken line does not also produce a misleading total message.

Amounts in messages are formatted with the invariant culture, so a machine with a Turkish locale still prints 12.50 rather than 12,50 in a message that mixes with English step prefixes. That needs System.Globalization in the usings. A long receipt could produce dozens of problems, so the joined message is capped at ten entries. Any remainder is reported as "+N more".

All document-caused failures share the "jsonDocument: " prefix, in the same style as the existing "sendDocument: " step prefix, and device failures keep their current texts. The success message, the three calls, the sleeps, the payload built by ConvertToSaleTransaction and Connect are all unchanged. The comment in ConvertToSaleTransaction that says a null list yields null stays true for direct callers. I extend it to say that the print path never gets there with missing items or null entries. The file header and the summary of PrintJSONDocumentDeptOnly need the same correction, because the summary promises that only step or exception messages come back, and the parse comment states that malformed JSON throws.

Callers should be able to run the same check without a device, for example before queueing a sale. So I add a public ValidateJSONDocument on the class that takes the raw text. It returns (false, message) with exactly the message the print method would return, or (true, "Belge geçerli"), in the file's Turkish style for user-facing success texts. It is not added to IHttpCompactPrinter, so the interface and every existing implementer stay as they are. The test that obtains the printer through HttpCompactPrinter.Printer keeps compiling and behaving the same for valid documents.

Two examples show the effect. Take the text "null" with a reachable device. Today the terminal-info and init calls both succeed, init opens a sale, and ConvertToSaleTransaction throws. The caller gets (false, "Object reference not set to an instance of an object.") after at least two seconds of sleeping. With the validation the call returns (false, "jsonDocument: document is empty") at once, and no request is sent.

The second example has one item with price 12.50, quantity 2 and a document adjustment of 30. Today it is sent as a sale with an adjustment of -30 on a 25 total. Now it returns a "jsonDocument: document adjustments 30 exceed the sale total …" failure with the invariant-formatted line total. An item with quantity 0 now gives "jsonDocument: item 1: quantity 0 is not positive" where it used to be forwarded with quantity and sale amount 0.

Tests should cover these cases through ValidateJSONDocument, which needs no device. Malformed text and null text should give a "jsonDocument: " failure instead of an exception. A null item or adjustment entry, an empty name, a negative price, a zero quantity, four-decimal quantities, all-voided documents and discounts over the total should each be reported with the right numbering. Twelve bad items should give ten messages plus "+2 more". A clean document should give true. A print test with an empty ip and a well-formed but invalid document should still return "ip port boş".

@@ -4,12 +4,15 @@
  * three calls in a fixed order through one JsonConnector: terminal info, init document and send
  * document. Each call must return HTTP 200 and responseCode "0" before the next one starts. The
  * sale id returned by init feeds ConvertToSaleTransaction, which builds the body of the final
- * call. Printer, the fiscal number and the secure-comm object live in static fields, so every
- * instance shares them.
+ * call. Before the first call the POS document is parsed and validated, so a malformed or
+ * incomplete document is refused with a "jsonDocument: " message and no sale is opened on the
+ * device; ValidateJSONDocument runs the same check without a device. Printer, the fiscal number
+ * and the secure-comm object live in static fields, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Ixsazo.POS.CompactPrinter.FP300;
 using Ixsazo.ExDevice;
 using Ixsazo.Common;
@@ -47,6 +50,15 @@
         /// Sent as clientSerial in both the terminal-info and the init requests.
         /// </summary>
         static string DEFAULT_CLIENT_SERIAL = "CLI12345678";
+        /// <summary>
+        /// Prefix of every failure message caused by the POS document itself rather than by the
+        /// device.
+        /// </summary>
+        const string DOCUMENT_ERROR_PREFIX = "jsonDocument: ";
+        /// <summary>
+        /// Upper bound on the document problems listed in one message; the rest are counted.
+        /// </summary>
+        const int MAX_REPORTED_DOCUMENT_ERRORS = 10;
 
         public static IHttpCompactPrinter Printer
         {
@@ -89,7 +101,9 @@
 
         /// <summary>
         /// Returns (true, message) only when all three device calls succeed; every other outcome
-        /// returns false with a step-specific or exception message.
+        /// returns false with a step-specific or exception message. The POS document is parsed
+        /// and validated before the device is contacted: a malformed or invalid document returns
+        /// false with a "jsonDocument: " message and no sale is opened on the device.
         /// </summary>
         public (bool, string) PrintJSONDocumentDeptOnly(DeviceInfo sInfo, string jsonStr)
         {
@@ -98,9 +112,14 @@
             LogMethodInfo( MethodInfo.GetCurrentMethod(), new List<string> { jsonStr });
 
             // Newtonsoft fills the public fields of JSONDocument, which System.Text.Json skips by
-            // default. This line sits outside the try block, so malformed JSON throws to the
-            // caller instead of returning false.
-            JSONDocument jsonDoc = JsonConvert.DeserializeObject<JSONDocument>(jsonStr);
+            // default. A parser failure is returned as a result instead of reaching the caller as
+            // an exception.
+            (JSONDocument jsonDoc, string parseError) = ParseJSONDocument(jsonStr);
+
+            if (parseError != null)
+            {
+                return (false, DOCUMENT_ERROR_PREFIX + parseError);
+            }
 
             TerminalInfo terminalInfo = new TerminalInfo();
 
@@ -117,6 +136,15 @@
             if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(port))
             {
                 return (false, "ip port boş");
+            }
+
+            // The document is checked before any device call. A problem found only while building
+            // the send body would surface after init has already opened a sale on the device.
+            List<string> documentErrors = ValidateDocument(jsonDoc);
+
+            if (documentErrors.Count > 0)
+            {
+                return (false, FormatDocumentErrors(documentErrors));
             }
 
             string url = "https://" + ip + ":" + port;
@@ -203,8 +231,9 @@
         {
             // Document adjustments are negated: an Amount of 5 is sent as -5. isItemAdjustment is
             // true for any nonzero amount, and the POS adjustment Type is not carried. A null
-            // Adjustments or FiscalItems list yields null here. unitPrice keeps the unscaled
-            // price, so 12.50 stays 12.50.
+            // Adjustments or FiscalItems list yields null here; PrintJSONDocumentDeptOnly never
+            // gets here with missing items or null entries, because ValidateDocument refuses
+            // them first. unitPrice keeps the unscaled price, so 12.50 stays 12.50.
             SaleTransaction result = new SaleTransaction
             {
                 adjustments = jsonDocument.Adjustments?.Select(adj => new Adjustments
@@ -274,6 +303,141 @@
         }
 
         /// <summary>
+        /// Checks a POS JSON document without contacting a device. Returns (false, message) with
+        /// the same "jsonDocument: " message PrintJSONDocumentDeptOnly would return for it, or
+        /// (true, "Belge geçerli") when the document would be sent.
+        /// </summary>
+        public (bool, string) ValidateJSONDocument(string jsonStr)
+        {
+            (JSONDocument jsonDoc, string parseError) = ParseJSONDocument(jsonStr);
+
+            if (parseError != null)
+            {
+                return (false, DOCUMENT_ERROR_PREFIX + parseError);
+            }
+
+            List<string> documentErrors = ValidateDocument(jsonDoc);
+
+            if (documentErrors.Count > 0)
+            {
+                return (false, FormatDocumentErrors(documentErrors));
+            }
+
+            return (true, "Belge geçerli");
+        }
+
+        /// <summary>
+        /// Parses the POS JSON with Newtonsoft. Returns the document and a null message on
+        /// success, or a null document and the parser message when parsing throws. Text such as
+        /// "null" parses without error to a null document, which ValidateDocument reports.
+        /// </summary>
+        protected (JSONDocument, string) ParseJSONDocument(string jsonStr)
+        {
+            try
+            {
+                return (JsonConvert.DeserializeObject<JSONDocument>(jsonStr), null);
+            }
+            catch (Exception exc)
+            {
+                return (null, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems in a parsed POS document that would make ConvertToSaleTransaction
+        /// throw or would send the device a sale it cannot print. An empty list means the document
+        /// can be sent. Items and adjustments are numbered from 1 in the order the POS sent them.
+        /// </summary>
+        protected List<string> ValidateDocument(JSONDocument jsonDocument)
+        {
+            List<string> errors = new List<string>();
+
+            if (jsonDocument == null)
+            {
+                errors.Add("document is empty");
+                return errors;
+            }
+
+            if (jsonDocument.FiscalItems == null || !jsonDocument.FiscalItems.Any())
+            {
+                errors.Add("document has no fiscal items");
+                return errors;
+            }
+
+            // The sale total uses the unscaled price and quantity before item adjustments, and
+            // voided lines do not count towards it. Voided lines are still checked, because they
+            // are sent to the device as cancelled items.
+            decimal saleTotal = 0;
+            int soldItemCount = 0;
+            int itemNo = 0;
+
+            foreach (var item in jsonDocument.FiscalItems)
+            {
+                itemNo++;
+                string itemPrefix = "item " + itemNo + ": ";
+
+                // A null entry would throw inside ConvertToSaleTransaction, after init has
+                // already opened the sale.
+                if (item == null)
+                {
+                    errors.Add(itemPrefix + "empty entry");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    errors.Add(itemPrefix + "name is empty");
+
+                if (item.Price < 0)
+                    errors.Add(itemPrefix + "price " + FormatAmount(item.Price) + " is negative");
+                else if (HasMoreThanThreeDecimals(item.Price))
+                    errors.Add(itemPrefix + "price " + FormatAmount(item.Price) + " has more than three decimals");
+
+                if (item.Quantity <= 0)
+                    errors.Add(itemPrefix + "quantity " + FormatAmount(item.Quantity) + " is not positive");
+                else if (HasMoreThanThreeDecimals(item.Quantity))
+                    errors.Add(itemPrefix + "quantity " + FormatAmount(item.Quantity) + " has more than three decimals");
+
+                if (!item.isVoided)
+                {
+                    soldItemCount++;
+                    saleTotal += item.Price * item.Quantity;
+                }
+            }
+
+            // A positive document adjustment Amount is a discount; it is sent negated.
+            decimal discountTotal = 0;
+            int adjNo = 0;
+
+            if (jsonDocument.Adjustments != null)
+            {
+                foreach (var adj in jsonDocument.Adjustments)
+                {
+                    adjNo++;
+
+                    if (adj == null)
+                    {
+                        errors.Add("adjustment " + adjNo + ": empty entry");
+                        continue;
+                    }
+
+                    discountTotal += adj.Amount;
+                }
+            }
+
+            // Totals are compared only when every entry is valid, so one bad line does not also
+            // produce a misleading total message.
+            if (errors.Count == 0)
+            {
+                if (soldItemCount == 0)
+                    errors.Add("every fiscal item is voided");
+                else if (discountTotal > saleTotal)
+                    errors.Add("document adjustments " + FormatAmount(discountTotal) + " exceed the sale total " + FormatAmount(saleTotal));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Sends one request to the given endpoint and reports reachability.
         /// </summary>
         public (bool,string) Connect(DeviceInfo sInfo,string api = "", string requestData = "")
@@ -317,6 +481,41 @@
         }
 
         /// <summary>
+        /// Joins document problems behind the "jsonDocument: " prefix, listing at most
+        /// MAX_REPORTED_DOCUMENT_ERRORS of them and counting the rest.
+        /// </summary>
+        protected string FormatDocumentErrors(List<string> documentErrors)
+        {
+            string message = DOCUMENT_ERROR_PREFIX + string.Join("; ", documentErrors.Take(MAX_REPORTED_DOCUMENT_ERRORS));
+
+            int hidden = documentErrors.Count - MAX_REPORTED_DOCUMENT_ERRORS;
+            if (hidden > 0)
+            {
+                message += "; +" + hidden + " more";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Formats an amount for document messages independently of the machine culture.
+        /// </summary>
+        protected static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ConvertToSaleTransaction scales price and quantity by 1000, so a value is only exact on
+        /// the device when that product is whole.
+        /// </summary>
+        protected static bool HasMoreThanThreeDecimals(decimal value)
+        {
+            decimal scaled = value * 1000;
+            return scaled != decimal.Truncate(scaled);
+        }
+
+        /// <summary>
         /// Delegates to the shared Logger.
         /// </summary>
         protected void LogMethodInfo(MethodBase method, List<string> methodParams)
